The Wi-Fi IP Address and Ethernet IP Addr characteristics are advertised as readable, but their read handlers are empty. A client that reads them never gets a value back; the request is probably left to time out or fail on the client side. A client provisioning Wi-Fi over this link has no way to learn which address the machine ended up with, on wireless or on a wired port. Reads of both characteristics should answer with the machine's current IPv4 address on that kind of interface, as text. When no such address exists, the reply should be empty.

Right now ChWifiIP_ReadRequested and ChEthernetIP_ReadRequested are empty async void methods. They never take a deferral, never call GetRequestAsync and never call RespondWithValue. Both characteristics are created in Create with the Read property and Plain read protection, so the GATT layer accepts the read and hands it to a handler that does nothing. The request is never answered, so a client probably sees a timeout or a generic error instead of a value. This is the gap: the service advertises "WiFi IP Address" and "Ethernet IP Addr" but cannot report either one.

The data needed is already reachable with what the file uses. GetWiFiInfo walks System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces and filters on OperationalStatus.Up and NetworkInterfaceType. The same enumeration gives GetIPProperties().UnicastAddresses for each interface, which holds its assigned addresses. So I need one small lookup that takes the interface types of interest and returns the first IPv4 unicast address of the first up interface of those types, or null. System.Linq is already imported, so types.Contains works on a params array. I'll write System.Net.Sockets.AddressFamily fully qualified, the way the file already writes the System.Net.NetworkInformation names, so no import is needed.

I restrict it to IPv4 (AddressFamily.InterNetwork). A wireless interface usually also carries a link-local IPv6 address, and that is not what a provisioning client wants to show or connect to. The reply is the address's ToString() written with DataWriter.WriteString, the writer's default encoding. ChFullName_ReadRequested already returns text that way, so a client already decoding the device name can decode this the same way.

For the wired case, NetworkInterfaceType.Ethernet alone would miss adapters that report GigabitEthernet, FastEthernetT or FastEthernetFx. I pass all four. For wireless I pass Wireless80211 only, the same type GetWiFiInfo checks.

The two handlers would be identical except for the types they pass. So I put the deferral, writer, GetRequestAsync, RespondWithValue and the try/catch that logs through Debug.WriteLine into one shared async Task helper. Each handler then just awaits it with its own types. The body follows ChWifiChannel_ReadRequested: deferral first, a DataWriter in a using block set to LittleEndian, the request fetched after the value is built, deferral completed last, and exceptions logged only. I considered reusing GetWiFiInfo, but it reports SSID and channel from WlanClient scans and knows nothing about addresses. Bolting an address onto its out parameters would tie two unrelated reads together and start a WLAN scan just to fetch an IP. Going straight to NetworkInterface is cheaper, and it is the only option that also covers Ethernet.

Edge cases. If no interface of the requested types is up, or the up one has only IPv6 or no addresses yet (for example while DHCP is still running), the lookup returns null. I then write nothing and respond with an empty buffer. An empty reply is a clear "no address" to the client and is far better than no reply. If several matching interfaces are up, the first one in enumeration order wins. That matches GetWiFiInfo, which also stops at the first wireless NIC that is up. An APIPA address such as 169.254.x.x is a valid IPv4 unicast address and will be reported as is. I think that is honest: it tells the client the link is up but DHCP failed. If GetIPProperties throws, the catch logs it and no response is sent, the same failure behaviour the channel handler has.

Concrete examples. Suppose the machine is joined to Wi-Fi with 192.168.1.23. Today a read of the Wi-Fi IP characteristic gets no answer. With the new lines it gets the 12 bytes of the text "192.168.1.23". Suppose no Ethernet cable is plugged in, so the wired adapter is not Up. Today a read of the Ethernet IP characteristic also gets no answer. With the new lines it gets an empty value.

Nothing else has to move. Neither characteristic's properties, UUIDs or protection levels change. The Notify property both already carry stays unused, so no notifications start appearing. Other handlers, including the still-empty state and error reads, are untouched. Neither the construction in Program, which runs Create and then Advertise, nor the test that awaits Create depends on these handlers, so both behave as before. I'll add a short comment at each characteristic's creation in Create saying what a read returns, so the value format is documented where the characteristic is defined. I'll also give the lookup a doc comment matching the file's style.

For testing, the part worth pinning down is the lookup, since the GATT path needs a radio. Given the machine's current interfaces, the Wi-Fi call should return an IPv4 string that IPAddress.Parse accepts, or null. The result should never contain a colon, since only IPv4 is returned. The Ethernet call should return null when every wired adapter is down. An integration test with a peripheral-capable adapter could read both characteristics after Create and assert that the read completes with either an empty value or a parseable IPv4 string.

@@ -235,6 +235,8 @@
                         {
                             return;
                         }
+                        // A read returns the IPv4 address of the first wireless interface that is
+                        // up, as text, or an empty value when there is none.
                         var wifiIPBLEUUID = Guid.Parse($"00000408{BaseGuid}");
                         var wifiIPParams = new GattLocalCharacteristicParameters
                         {
@@ -273,6 +275,8 @@
                         {
                             return;
                         }
+                        // A read returns the IPv4 address of the first wired interface that is up,
+                        // as text, or an empty value when there is none.
                         var ethernetIPBLEUUID = Guid.Parse($"0000040A{BaseGuid}");
                         parameters = new GattLocalCharacteristicParameters
                         {
@@ -711,6 +715,52 @@
             }
             return (SSID != null);
         }
+        /// <summary>
+        /// Returns the first IPv4 unicast address of the first interface that is up and has one of
+        /// the given types, or null when there is none. IPv6 addresses are skipped.
+        /// </summary>
+        private string GetIPv4Address(params System.Net.NetworkInformation.NetworkInterfaceType[] types)
+        {
+            var nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+            foreach (var nic in nics)
+            {
+                if (nic.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up
+                    && types.Contains(nic.NetworkInterfaceType))
+                {
+                    foreach (var addr in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        if (addr.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            return addr.Address.ToString();
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Answers a read with the address found by GetIPv4Address as text, or with an empty value
+        /// when no address is found.
+        /// </summary>
+        private async Task RespondWithIPv4Address(Windows.Devices.Bluetooth.GenericAttributeProfile.GattReadRequestedEventArgs args, params System.Net.NetworkInformation.NetworkInterfaceType[] types)
+        {
+            try
+            {
+                var deferral = args.GetDeferral();
+                using (var writer = new DataWriter())
+                {
+                    writer.ByteOrder = ByteOrder.LittleEndian;
+                    var address = GetIPv4Address(types);
+                    if (address != null)
+                        writer.WriteString(address);
+                    var request = await args.GetRequestAsync();
+                    request.RespondWithValue(writer.DetachBuffer());
+                }
+                deferral.Complete();
+            }
+            catch (Exception exc)
+            {
+                System.Diagnostics.Debug.WriteLine(exc.ToString());
+            }
+        }
         private async void ChWifiCountry_ReadRequested(GattLocalCharacteristic sender, Windows.Devices.Bluetooth.GenericAttributeProfile.GattReadRequestedEventArgs args)
         {
         }
@@ -727,6 +777,7 @@
         }
         private async void ChWifiIP_ReadRequested(GattLocalCharacteristic sender, Windows.Devices.Bluetooth.GenericAttributeProfile.GattReadRequestedEventArgs args)
         {
+            await RespondWithIPv4Address(args, System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211);
         }
         private async void ChWifiIP_SubscribedClientsChanged(GattLocalCharacteristic sender, object args)
         {
@@ -739,6 +790,11 @@
         }
         private async void ChEthernetIP_ReadRequested(GattLocalCharacteristic sender, Windows.Devices.Bluetooth.GenericAttributeProfile.GattReadRequestedEventArgs args)
         {
+            await RespondWithIPv4Address(args,
+                System.Net.NetworkInformation.NetworkInterfaceType.Ethernet,
+                System.Net.NetworkInformation.NetworkInterfaceType.GigabitEthernet,
+                System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetT,
+                System.Net.NetworkInformation.NetworkInterfaceType.FastEthernetFx);
         }
         private async void ChEthernetIP_SubscribedClientsChanged(GattLocalCharacteristic sender, object args)
         {
